Material totals in the electrical statistics table are not dependable. Each wire, tray and conduit is rounded to two decimals before rows are combined, so many short runs add up to a visibly wrong length. Combining rows also fails outright when an attribute column is named something like 功率(W). Lengths should be summed at full precision and rounded once per combined row, showing at most two decimals without trailing zeros. Any column name must work, and cells differing only in surrounding spaces should count as equal. Case and character-width matching stays as it is.

The quantity column is the reason anyone runs this command, and two things in the present code make it unreliable. The first is when the rounding happens: the length routine rounds to two decimals for every element, and StatisticsAmount then adds up figures that have already lost their remainder. The second is how rows are recognised as equal: StatisticsAmount writes a textual expression for DataTable.Select and splices the column names into it as they stand.

The rounding error is small per element but does not reliably cancel, because similar pieces tend to be off in the same direction. Take one hundred conduit stubs of 0.124 m with identical attributes. Today each is recorded as 0.12, and the merged row ends at 12.00. The real length is 12.4 m, so the table is short by 0.4 m. If the total is rounded instead of the pieces, the row reads 12.4.

A two-row case shows the same thing. Wires of 3.3528 m and 2.1042 m are stored today as 3.35 and 2.1, which gives 5.45. Summed unrounded they make 5.457, which rounds to 5.46. A single element that merges with nothing should still give what it gives now: 3.3528 becomes 3.35 either way, because only the moment of rounding moves.

The second problem is a hard failure rather than a drift. For a column called 功率(W) the expression contains ISNULL(功率(W), ''), which the expression parser takes for a function call and rejects. The call to Select sits outside both try blocks in StatisticsAmount, so the exception leaves the method. A space inside a name breaks the expression in a similar way. The column names are attribute names, so a unit in parentheses is an entirely reasonable thing to find there.

The smallest cure for the second problem would be to put square brackets around the names. That introduces its own escaping rules for names containing a closing bracket or a backslash, and it keeps a parser between us and what is only a question of whether two rows hold the same values. I prefer to compare the cells directly. Once that is in place, the quote doubling, the stripping of the trailing five characters and the empty catch around it have no purpose left.

Direct comparison has to reproduce what Select treats as equal, or existing tables would suddenly split into more rows. A DataTable is case-insensitive by default, and its string comparison also ignores kana type and character width. So I compare with string.Compare, the table's Locale and those three options. BV and bv still merge, and so do a full-width and a half-width parenthesis, which matters with Chinese text.

That is also why I do not reach for a dictionary keyed on the joined cell values. It would be faster than scanning the merged rows, but an ordinal key would separate values that merge today, and a key that honours width folding needs a custom comparer or some normalisation that may fold too much. The present code already looks at the merged rows again for each incoming row, so the scan is no worse in its growth. Correct totals are the aim here, not speed.

Whitespace is the one place where equality widens. The present expression trims the incoming value but compares it with the stored cell as it is. A cell with a leading space therefore does not even match an identical row: the filter looks for BV while the stored cell holds BV with a space in front. Trimming both sides lets those rows merge. The first row's text is still the one kept in the result, spaces included, because ImportRow copies it unchanged.

For the lengths I want the public GetWirelenth to go on returning a value rounded to two decimals, since its documentation promises that and other code may call it. The measuring moves into a private GetExactLength, GetWirelenth rounds what that returns, and CreateDataTable takes the exact figure. The documented example of 10.0584 rounded to 10.06 therefore stays true for GetWirelenth, while the table row carries 10.0584 until the merge is finished.

One trap lies in storing an unrounded double as text. A very small double can print in exponent form, and decimal parsing with the default number style refuses that. Converting the metres to decimal before they go into the cell avoids it, because a decimal always prints in plain notation. The column itself can stay a text column, so the schema that CreateDataTable hands out does not change; only the length cells now carry more digits than before.

The final rounding needs some care with its display. Rounding the decimal 3.5004 to two places gives 3.50, whereas a single wire of that length prints as 3.5 today. Going through double for the rounding and back to decimal drops the padding zeros. It also makes merged sums consistent: 3.5 and 2.5 currently print as 6.0 after merging and will print as 6. Counted rows are unaffected, since 1 plus 1 is still shown as 2.

Unreadable quantities keep their current outcome. Today a failed conversion is swallowed and the merged row is left as it was, with the duplicate row skipped. Reading both quantities with decimal.TryParse and adding only when both succeed gives the same result without using an exception for it. A blank quantity also passes through the rounding step untouched, so rows without any figure stay blank rather than turning into zero.

There is one odd corner in StatisticsAmount that I keep deliberately. If a table has no column besides the quantity, the present filter stays null and every row is dropped. With direct comparison all rows would count as equal and collapse into one total. CreateDataTable adds a sequence and a legend type column around the quantity, so its tables never get there, but the method is public, and I return the empty clone early to leave that case alone.

A test can drive StatisticsAmount with plain DataTables and no Revit model. It should pin down 3.3528 and 2.1042 merging to 5.46, one hundred rows of 0.124 giving 12.4, and two counted rows giving 2. It should also cover a column named 功率(W), values that differ only in case or width, a value with a leading space, and a blank quantity that stays blank. The order of first occurrence is worth asserting too, since the sequence numbers in the finished table probably depend on it. The lengths themselves need a model, so one wire with several conductors and one conduit are worth checking there by hand.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 using System.Data;
@@ -41,7 +42,7 @@
         public const string NOLINEAR = "0";
         /// <summary>
         /// Column names added to every category table after the configured attribute columns;
-        /// StatisticsAmount leaves only _EQUIPMENTNUM out of its grouping filter, so rows merge
+        /// StatisticsAmount leaves only _EQUIPMENTNUM out of its row comparison, so rows merge
         /// only when all these other columns match too.
         /// </summary>
         public const string _EQUIPMENTNUM = "数量长度";//设备数量/线的长度
@@ -72,6 +73,15 @@
         public const string DEPENDIDGETPARATER = "1";//通过id取值
         public const string DEPENDSTRINGGETPARATER = "2";//通过属性字符串取值
         public const string DEPENDFAMILYGETPARATER = "0";//通过族属性取值
+        /// <summary>
+        /// Decimals kept in a length or a merged quantity.
+        /// </summary>
+        private const int QUANTITYDIGITS = 2;
+        /// <summary>
+        /// How StatisticsAmount compares cell texts: the same rules a DataTable applies by default,
+        /// so case, kana type and full or half width do not separate two rows.
+        /// </summary>
+        private const CompareOptions CELLCOMPARE = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
         private string itemName = null;
 
         /// <summary>
@@ -590,9 +600,11 @@
                     // the same values; only the last pass's values remain.
                     if (ed.GetMode == LINEAR)
                     {
-                        // Length-measured elements record metres from GetWirelenth and use the
-                        // category name as a system-family legend with type "0".
-                        dt.Rows[i][_EQUIPMENTNUM] = GetWirelenth(elem);
+                        // Length-measured elements record unrounded metres and use the category
+                        // name as a system-family legend with type "0". The length is stored as a
+                        // decimal because a tiny double would be written in exponent form, which
+                        // StatisticsAmount could not read back.
+                        dt.Rows[i][_EQUIPMENTNUM] = Convert.ToDecimal(GetExactLength(elem));
                         dt.Rows[i][UINTATTRIBUTE] = KILLMITFEET;
                         string categoryName = elem.Category.Name;
                         dt.Rows[i][LEGENDNAME] = categoryName;
@@ -695,6 +707,14 @@
         /// </summary>
         public double GetWirelenth(Element elem)
         {
+            return Math.Round(GetExactLength(elem), QUANTITYDIGITS);
+        }
+        /// <summary>
+        /// The length GetWirelenth describes, in metres and before rounding; table rows use it so
+        /// that StatisticsAmount can round the merged total instead of every single element.
+        /// </summary>
+        private double GetExactLength(Element elem)
+        {
             double length = 0d;
             if (elem is Wire)
             {
@@ -726,15 +746,11 @@
                 {
                     length += FeetTomm(wireLength) / 1000d;
                 }
-                // Rounding happens per element, so StatisticsAmount sums lengths that are already
-                // rounded.
-                length = Math.Round(length, 2);
             }
             else
             {
                 LocationCurve locationCurve = elem.Location as LocationCurve;
                 length = Assist.AssistFunc.feetToMM(locationCurve.Curve.Length) / 1000d;
-                length = Math.Round(length, 2);
             }
             return length;
         }
@@ -815,70 +831,105 @@
         /// <summary>
         /// Merges rows that agree on every column except the quantity column, summing their
         /// quantities into the first such row and keeping first-occurrence order; the result has
-        /// the input's schema through Clone. Example: two lamp rows with equal attributes and
-        /// quantity 1 each leave one row with 2; wire rows of 3.35 m and 2.10 m with equal
-        /// attributes leave one row with 5.45.
+        /// the input's schema through Clone. Quantities are summed as they come and each total is
+        /// rounded once at the end. Example: two lamp rows with equal attributes and quantity 1
+        /// each leave one row with 2; wire rows of 3.3528 m and 2.1042 m with equal attributes
+        /// leave one row with 5.46.
         /// </summary>
         public DataTable StatisticsAmount(DataTable dt)
         {
             DataTable dtResult = dt.Clone();
+            List<string> groupColumns = new List<string>();
+            foreach (DataColumn column in dt.Columns)
+            {
+                if (column.ColumnName != _EQUIPMENTNUM)
+                {
+                    groupColumns.Add(column.ColumnName);
+                }
+            }
+            // A table with nothing but quantities has no material to group by and gives no rows.
+            if (groupColumns.Count == 0)
+            {
+                return dtResult;
+            }
             foreach (DataRow row in dt.Rows)
             {
-                string filter = null;
-                for (int i = 0; i < dt.Columns.Count; i++)
-                {
-                    string columnName = dt.Columns[i].ColumnName;
-                    if (columnName != null && columnName != "" && columnName != _EQUIPMENTNUM)
-                    {
-                        // Builds a DataTable.Select expression that ANDs every column except the
-                        // quantity column; single quotes are doubled so a value like O'Brien
-                        // becomes 'O''Brien'. An empty or null cell matches only an empty or
-                        // null cell, so a row is merged only with a row of the same values.
-                        filter = filter + "ISNULL(" + columnName.ToString().Trim() + ", '')='" + row[columnName].ToString().Trim().Replace("'", "''") + "' and ";
-                    }
-                }
-                try
-                {
-                    // Strips the trailing " and " (five characters). A table with no grouping
-                    // column leaves filter null, so Length throws, the catch swallows it, and the
-                    // row is then dropped by the null check below.
-                    if (filter.Length > 5)
-                    {
-                        filter = filter.Substring(0, filter.Length - 5);
-                    }
-                }
-                catch (System.Exception)
-                {
-                }
-                if (filter != null)
-                {
-                    // Each row is matched against the rows already merged, so the work grows with
-                    // the square of the row count.
-                    DataRow[] foundRows = dtResult.Select(filter);
-                    if (foundRows.Length > 0)
-                    {
-                        try
-                        {
-                            if (foundRows[0].Table.Columns.Contains(_EQUIPMENTNUM))
-                            {
-                                // Quantities are stored as text, so both sides are parsed with
-                                // Convert.ToDecimal and the sum is written back as text; if
-                                // parsing fails the exception is swallowed, and continue still
-                                // skips the row without adding its quantity.
-                                foundRows[0][_EQUIPMENTNUM] = Convert.ToDecimal(foundRows[0][_EQUIPMENTNUM]) + Convert.ToDecimal(row[_EQUIPMENTNUM]);
-                            }
-                        }
-                        catch (System.Exception)
-                        {
-                        }
-                        continue;
-                    }
+                DataRow mergedRow = FindMergedRow(dtResult, row, groupColumns);
+                if (mergedRow == null)
+                {
                     // ImportRow copies the row into dtResult, whose cloned schema matches it
                     // column for column.
                     dtResult.ImportRow(row);
                 }
+                else
+                {
+                    AddQuantity(mergedRow, row);
+                }
+            }
+            foreach (DataRow resultRow in dtResult.Rows)
+            {
+                RoundQuantity(resultRow);
             }
             return dtResult;
+        }
+        /// <summary>
+        /// Returns the first merged row whose trimmed cells equal those of row in every grouping
+        /// column, or null. An empty or null cell matches only an empty or null cell. Each call
+        /// scans the merged rows, so the work grows with the square of the row count.
+        /// </summary>
+        private DataRow FindMergedRow(DataTable mergedTable, DataRow row, List<string> groupColumns)
+        {
+            foreach (DataRow candidate in mergedTable.Rows)
+            {
+                bool isSame = true;
+                foreach (string columnName in groupColumns)
+                {
+                    string mergedText = candidate[columnName].ToString().Trim();
+                    string rowText = row[columnName].ToString().Trim();
+                    if (string.Compare(mergedText, rowText, mergedTable.Locale, CELLCOMPARE) != 0)
+                    {
+                        isSame = false;
+                        break;
+                    }
+                }
+                if (isSame)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Adds the quantity of row to mergedRow; when either one cannot be read as a number,
+        /// mergedRow keeps what it has.
+        /// </summary>
+        private void AddQuantity(DataRow mergedRow, DataRow row)
+        {
+            decimal total;
+            decimal added;
+            if (TryGetQuantity(mergedRow, out total) && TryGetQuantity(row, out added))
+            {
+                mergedRow[_EQUIPMENTNUM] = total + added;
+            }
+        }
+        /// <summary>
+        /// Rounds the quantity of a finished row and leaves an unreadable one alone. Going through
+        /// double drops trailing zeros, so the cell reads 3.5 and not 3.50.
+        /// </summary>
+        private void RoundQuantity(DataRow row)
+        {
+            decimal quantity;
+            if (TryGetQuantity(row, out quantity))
+            {
+                double rounded = Math.Round(Convert.ToDouble(quantity), QUANTITYDIGITS);
+                row[_EQUIPMENTNUM] = Convert.ToDecimal(rounded);
+            }
+        }
+        private bool TryGetQuantity(DataRow row, out decimal quantity)
+        {
+            quantity = 0m;
+            return row.Table.Columns.Contains(_EQUIPMENTNUM)
+                && decimal.TryParse(row[_EQUIPMENTNUM].ToString(), out quantity);
         }
         /// <summary>
         /// Returns the GetMode attribute of the first XML entry whose Title equals propertyType
